The average stock unit cost insight contradicts itself when the current cost or the cost at the start of two months ago is zero. The percentage says 0, yet the reserve treats the whole unit cost as inflation or deflation, and the summary still promises a trend. In that case both reserve figures should be 0 and the text should say plainly that no trend is available. The payload should also state which way the cost moved, the starting cost, the change per unit, the quantity held and the current stock value, so the model need not guess them. Existing entries keep their names, and results for two non-zero costs stay the same.

The prompt payload rests on one subtraction, AsucCurrent minus AsucAtStartOfTwoMonthsAgo. That difference times TotalQuantity becomes the inflation reserve, and a separate calculation gives the percentage. The two treat a zero cost differently. The percentage returns 0 when either side is zero, as its comment explains, while the subtraction carries on as if zero were a real price. The payload can therefore say that nothing changed and that a large reserve is needed, both at once.

Take a current cost of 12, a starting cost of 0 and 50 units. Today the change is 12, the reserve is 600 and the percentage is 0, under a summary that speaks of a trend over the last three months. The 600 is simply the value of all the stock, presented as inflation. The mirror case is no better: a current cost of 0 against 10 with 50 units gives a reserve of -500, again beside a percentage of 0. A zero cost most likely means that no stock or no record existed at that point, so neither figure says anything about prices.

I want one decision about whether the two costs can be compared, and I want every figure to follow it. The percentage already has the right condition, so I move it into HasComparableCosts and use it in both places. When the check fails, changeInAsuc is 0. The reserve is a product of that value, so it becomes 0 without a second guard, and both places that report the reserve agree. The other way would be to let the percentage follow the subtraction, but that means dividing by zero for a missing starting cost, and a figure of -100 for a missing current one is just what the present comment avoids.

A bare 0 would still be ambiguous, since a flat cost gives the same numbers as a missing one. The payload therefore needs words as well. The trend gains a direction with four values: rising, falling, unchanged and not available. The summary sentence switches to one saying that a cost is zero and no trend can be given. I keep the existing sentence exactly as it is for the comparable case, because its wording feeds a model and I have no reason to disturb it.

The rest of the addition gives the model the figures behind the reserve. The trend now carries the starting cost and the change per unit, and the outer object carries the quantity and the current stock value. With 10 then, 12 now and 50 units, the reserve is 100 and the percentage 20, as today; the new entries add rising, a starting cost of 10, a change of 2, a quantity of 50 and a stock value of 600. A reserve of 100 is much easier to judge beside 600 than alone. I leave out a stock value at the starting cost, because with a missing starting cost it would be 0 and would suggest the very jump I am trying to suppress.

Any exact change counts as rising or falling, with no tolerance band. A threshold would be a business choice that nothing here supports, and the percentage already shows how small a move is. Existing entry names stay, so anything that looks them up by name should still find them. A consumer with a fixed shape for the payload would have to accept the extra entries; that is probably no concern for prompt text, but it is worth checking.

Tests should pin the serialized output for a rise, a fall, equal costs, a zero starting cost and a zero current cost. The last two need both reserve entries at 0, the direction not available and the alternative summary. Equal non-zero costs must give unchanged with the usual summary, since that is the case most easily confused with missing data. A fall from 12 to 10 over 50 units should still give a reserve of -100.

@@ -1,8 +1,9 @@
 /*
  * Builds the prompt payload for the average stock unit cost insight from a StockSummaryData
  * snapshot. It compares the current average unit cost with the value at the start of two months
- * ago, scales that change by the total quantity held, and passes the resulting anonymous object to
- * the base Serialize for wrapping and JSON output.
+ * ago and scales that change by the total quantity held. When either cost is zero there is nothing
+ * to compare, so the change and reserve are 0 and the trend is described as not available. The
+ * resulting anonymous object goes to the base Serialize for wrapping and JSON output.
  */
 using System;
 using ValbeVan.Common.AIModels.Data;
@@ -29,15 +30,22 @@
 
         public override string GenerateInputPrompt()
         {
-            // Positive when cost rose: 12 now against 10 then gives 2.
-            var changeInAsuc = StockSummary.Data.AsucCurrent - StockSummary.Data.AsucAtStartOfTwoMonthsAgo;
+            var hasComparison = HasComparableCosts(StockSummary.Data.AsucCurrent, StockSummary.Data.AsucAtStartOfTwoMonthsAgo);
+            // Positive when cost rose: 12 now against 10 then gives 2. Without a cost on both sides
+            // there is no change to measure, so it is 0 and the reserve below becomes 0 as well.
+            var changeInAsuc = hasComparison
+                ? StockSummary.Data.AsucCurrent - StockSummary.Data.AsucAtStartOfTwoMonthsAgo
+                : 0;
             var percentageAsuc = GetPercentageAsuc(StockSummary.Data.AsucCurrent, StockSummary.Data.AsucAtStartOfTwoMonthsAgo);
             // Change per unit times units held: a change of 2 over 50 units gives a reserve of
             // 100, and a fall in cost gives a negative value.
             var inflation = changeInAsuc * StockSummary.Data.TotalQuantity;
             var trendsData = new
             {
-                summary = "Summary of average stock unit cost trend showing how the average stock unit cost has changed over the last three months",
+                summary = GetTrendSummary(hasComparison),
+                direction = GetCostDirection(hasComparison, changeInAsuc),
+                startingStockUnitCost = StockSummary.Data.AsucAtStartOfTwoMonthsAgo,
+                changeInStockUnitCost = changeInAsuc,
                 currentStockUnitCost = StockSummary.Data.AsucCurrent,
                 estimatedInflationReserve = inflation,
                 percentageInflation = percentageAsuc
@@ -47,6 +55,8 @@
                 currentAverageStockUnitCost = StockSummary.Data.AsucCurrent,
                 trend = trendsData,
                 inflationReserve = inflation,
+                totalQuantityHeld = StockSummary.Data.TotalQuantity,
+                currentStockValue = StockSummary.Data.AsucCurrent * StockSummary.Data.TotalQuantity,
             };
 
             return Serialize(inputData);
@@ -56,9 +66,29 @@
         {
             // A zero on either side returns 0 rather than dividing by zero, so a current cost of 0
             // against a historical 10 reports 0 instead of -100.
-            if (currentAsuc == 0 || historicalAsuc == 0) return 0;
+            if (!HasComparableCosts(currentAsuc, historicalAsuc)) return 0;
             // Change relative to historical, e.g. 10 and 12 give 20.
             return ((currentAsuc - historicalAsuc) / historicalAsuc) * 100;
         }
+
+        private bool HasComparableCosts(decimal currentAsuc, decimal historicalAsuc)
+        {
+            return currentAsuc != 0 && historicalAsuc != 0;
+        }
+
+        private string GetCostDirection(bool hasComparison, decimal changeInAsuc)
+        {
+            // Kept apart from "unchanged", which also comes with a change of 0.
+            if (!hasComparison) return "not available";
+            if (changeInAsuc == 0) return "unchanged";
+            return changeInAsuc > 0 ? "rising" : "falling";
+        }
+
+        private string GetTrendSummary(bool hasComparison)
+        {
+            return hasComparison
+                ? "Summary of average stock unit cost trend showing how the average stock unit cost has changed over the last three months"
+                : "No average stock unit cost trend is available because the current cost or the cost at the start of two months ago is zero";
+        }
     }
 }
